Releasing an asset's marks depends on the list of existing marks that is fetched when the screen is prepared. If that fetch fails or brings nothing back, the list stays empty, and the user can still confirm and go through with a release that covers no marks. The confirmation gives no hint of this.

When the marks never arrived, release should try to get them again and, if that fails too, stop with the existing "WaitAMoment" message before the confirmation. The confirmation should also state how many marks will be released. An asset that really has no marks stays releasable.

The release command works from SingularityIds, and that list is filled earlier by GetSingularitiesByAssetIdInspectionMethodIdAndProjectId. That method empties the list, asks the service for the asset's discontinuities and copies their ids across. When the response or its list is null it returns early, and when something throws it writes the exception to the console. In every one of those cases the caller is left with an empty or partly filled list and nothing that says why.

An empty list therefore means two different things today: the asset has no marks, or we do not know which marks it has. Loading does not separate them, because it is cleared in the finally either way. It only keeps a release from using a half-filled list while the fetch is running. Once a failed fetch is over, a release can proceed, ask for confirmation and then mark zero ids with status 2. The user probably leaves believing the marks are released.

Testing SingularityIds.Count for zero inside the release would be the shortest fix, but it would also block an asset whose list came back present and empty. That case is a genuine answer from the service and I do not want to change it. So I keep a separate private flag, _singularitiesLoaded, which turns true only after every id has been copied. It goes back to false together with the reset of the list, so a good fetch for an earlier asset cannot vouch for a later one.

The fetch itself has to become something the release can wait for. The public method is async void, so its result cannot be awaited. I move its body into a private LoadSingularityIds that returns a Task of bool, and the public method simply awaits that. Its name and signature stay as they are, which matters because SelectMarkPopupViewModel resolves this view model and AddMarkPage uses it as its binding context. The part up to the first real await still runs synchronously inside the call, so the list is reset and Loading is set at the same moment as today.

In the release, the check sits just before the confirmation dialog. If the flag is already true, nothing is fetched and the user goes straight to the question. If it is false, the release awaits one more fetch and goes on only when that succeeds. Asking first and fetching afterwards would be worse, since the user would approve a release whose extent is still unknown, and the photo is saved right after the approval. Stopping before the dialog means no photo goes out for a release that cannot name its marks.

For the stop I reuse the WaitAMoment text. A dedicated message would read better, but it needs a new resource entry, and a key without an entry could show something odd or fail. The text tells the user to come back to it, and pressing release again starts another attempt, so it fits well enough. I prefer one attempt per press to a loop, because a loop would hold the loader on screen for as long as the connection is bad.

Take an asset titled Tower 4 with three discontinuities, where the first fetch throws. Under the present lines SingularityIds has zero entries, the dialog ends in "Tower 4?", and a yes carries on with those zero ids. Under the new lines the flag is false, so the release fetches again. If that works, the list holds three ids and the dialog ends in "Tower 4 (3)?". If it throws again, the user sees the WaitAMoment text and no dialog. If the service returns an empty list instead, the flag becomes true and the dialog ends in "Tower 4 (0)?", so the release remains possible but no longer hides that it covers nothing.

Two consequences deserve to be stated. Someone who goes offline after the marks have arrived is unaffected by the check, as the flag is already true. Someone who was offline from the start is now stopped if the service cannot answer without a connection, where before an empty release would have gone ahead; that is the point of the change. A null Asset also counts as not loaded, and so does a null Discontinuities list. Whether the service ever uses null to mean that there are no marks still has to be checked, since such an asset would now be refused.

A failure halfway through copying is covered as well. The flag is set after the loop, so an exception on the second of three items leaves one id in the list but the flag false, and the next attempt starts from a new list rather than adding to the partial one.

Tests should pin down that a failed first fetch followed by a good one releases the ids of the second, with the right number in the dialog. They should check that two failures show neither the dialog nor save a photo, that a present but empty list still reaches the dialog with a zero, and that a successful first fetch is not repeated on release. One more should load one asset successfully, fail on the next, and confirm that the release does not trust the earlier success.

@@ -4,7 +4,8 @@
  * IsRegisterMark, then call GetSingularitiesByAssetIdInspectionMethodIdAndProjectId to collect the
  * ids of the asset's existing discontinuities. Taking a photo replaces Files with a one-item
  * collection. The release command sends that photo, then marks the collected ids with status 2,
- * either online or stored for resend when offline. The other command passes Files and the asset
+ * either online or stored for resend when offline; if the ids never arrived, it first fetches
+ * them once more and stops when that fails too. The other command passes Files and the asset
  * context to NegativeViewModel and navigates to the sketch page.
  */
 using Selnerex.Mobile.Core.Enums;
@@ -38,6 +39,11 @@
         /// set, so a release never uses a half-filled list.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True once the id list of the current asset has fully arrived. An asset without marks
+        /// counts as loaded; a failed or missing response does not.
+        /// </summary>
+        private bool _singularitiesLoaded;
 
         public Guid SelectedAsset { get; set; }
         public int InspectionMethodId { get; set; }
@@ -51,7 +57,8 @@
         /// <summary>
         /// Ids of the asset's current discontinuities, filled by
         /// GetSingularitiesByAssetIdInspectionMethodIdAndProjectId; the release sends all of them
-        /// in one status update.
+        /// in one status update. It is also empty when the fetch failed, so an empty list alone
+        /// does not mean that the asset has no marks.
         /// </summary>
         public List<Guid> SingularityIds { get; set; }
 
@@ -94,8 +101,18 @@
                     return;
                 }
 
+                // An earlier fetch may have failed; try once more, and stop before the photo is
+                // sent when it is still unknown which marks the release would cover.
+                if (!_singularitiesLoaded && !await LoadSingularityIds())
+                {
+                    Toast.ShowToast(ResourceContainerService.GetString("WaitAMoment"));
+                    return;
+                }
+
+                // The number in brackets is how many marks the release covers.
                 var confirmDelete = await Toast.ShowConfirmDialog(ResourceContainerService.GetString("Release"),
-                    ResourceContainerService.GetString("AreYouSureRelease") + " " + Title + "?");
+                    ResourceContainerService.GetString("AreYouSureRelease") + " " + Title +
+                    " (" + SingularityIds.Count + ")?");
                 if (!confirmDelete) return;
 
                 // The photo is saved before the status change; SavePhoto handles its own errors
@@ -148,12 +165,22 @@
         /// </summary>
         public async void GetSingularitiesByAssetIdInspectionMethodIdAndProjectId()
         {
+            await LoadSingularityIds();
+        }
+
+        /// <summary>
+        /// Fetches the ids into a new list and returns true only when all of them arrived. Handles
+        /// its own errors, so the release command can await it and just look at the result.
+        /// </summary>
+        private async Task<bool> LoadSingularityIds()
+        {
             try
             {
                 SingularityIds = new List<Guid>();
+                _singularitiesLoaded = false;
 
                 if (Asset == null)
-                    return;
+                    return false;
 
                 Loading = true;
                 Toast.Loading(Loading);
@@ -162,18 +189,23 @@
                     await SingularityService.GetSingularitiesByAssetAndProject(SelectedAsset, Settings.ProjectSelected,
                         InspectionMethodId);
 
-                // A missing response or missing list just leaves the ids empty; the finally still
-                // clears Loading.
-                if (sResponse?.Discontinuities == null) return;
+                // A missing response or missing list leaves the ids empty and not loaded, so the
+                // release tries again; the finally still clears Loading.
+                if (sResponse?.Discontinuities == null) return false;
 
                 foreach (var item in sResponse.Discontinuities)
                 {
                     SingularityIds.Add(item.DiscontinuityId);
                 }
+
+                // Set only after the loop, so a partly copied list never counts as loaded.
+                _singularitiesLoaded = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                return false;
             }
             finally
             {
